The job tests never have more than one print job in play. Every job they post is named Budget.xlsx, and each listing, deletion, delegation or release is checked with that single job in the store. A service that deleted, delegated or listed too much would still pass. The tests should cover several jobs at once: two jobs of one user, jobs of two users, an owner who delegates only one of two jobs, and a release while another job waits. Each case should show that the untouched job stays where it belongs. All existing checks must remain.

The gap is in what the tests put into the store before they look at it. The posting helper takes a user id and a user name, but the document name is fixed: both the metadata and the raw data request say Budget.xlsx. Every job a test creates therefore looks the same except for its identifier, and no test I am touching posts a second one.

That matters because most of these checks are about selection. Listing picks the jobs of one user, deletion picks one identifier, delegation hands over one job, and release names one job. With exactly one job present, picking the right one and picking everything give the same answer, so the assertions cannot tell a correct route from a greedy one.

The deletion check shows it well. Today it posts one job, deletes it by identifier, and expects a count of 0 and an empty listing. A route that ignored the identifier and wiped all the user's jobs would also give 0 and an empty listing, and the test would pass. With two jobs posted and one deleted, the expected count is 1 and the listing holds the other job, so the same faulty route gives 0 and fails.

To tell jobs apart I need names that differ. I give the posting helper an optional document name that defaults to Budget.xlsx and use it in both requests. With the present lines, two posts for one user produce two entries both called Budget.xlsx. With the new lines, a plain call still sends Budget.xlsx, while a call that passes Minutes.docx sends that name in the metadata and in the raw data request alike. Existing calls need no change.

I could compare only identifiers and leave the name alone. That would cover most of the new cases, but it would miss a mix-up in which the right identifiers come back with each other's names. The name is what a person reads in the job UI, so the test with two jobs of one user checks that each name belongs to its own identifier.

The listing request, with its deserialization, is spelled out in several tests, and the delegation test even has its own local function for it. The new cases need it many more times, for two different users. I move it to one class-level helper that takes the user and defaults to the usual one. It sends the same path with a session for that same user, so the converted checks ask exactly what they ask now. The local function in the delegation test goes away, because the shared one replaces it.

Delegation needs the same treatment. The present test searches for the delegate as the owner, wraps the raw answer in brackets and posts it to the job's delegation route. A second delegation test would repeat those two requests and the comment that explains the brackets. I put them in a helper that takes the owner and the job, and the comment moves along with them. The search term stays as it is.

For two jobs of one user I key the listing by document name before comparing. I do not know of any promised order for the listing, and a test that assumed one could fail for a reason unrelated to its purpose. Building the dictionary also throws if two entries share a name, so a duplicated entry does not slip through. After the deletion I compare both identifier and name of the single job that remains.

The case with two users covers the other axis. The default user posts Budget.xlsx and the second user posts Minutes.docx. The count should be 2, since that route takes no user, while each listing should hold exactly one job, the one its user posted. Deleting the default user's job must then empty that listing and leave the other user's job in place. I infer from the route's shape that the count spans all users; it is probably so, and the assertion pins it down.

For delegation the interesting case is an owner with two jobs who hands over only one. The delegate should see a single entry with the delegated identifier and the owner's display name, and the owner should still see both. I write this as a separate test instead of adding a second job to the existing one, because the existing test ends by requiring that both lists are empty after release, and a leftover job would force me to weaken that.

The existing delegation test still gains one check. Its last assertion says the owner's list is empty after the release, but nothing before it shows that the list ever held the job once it was delegated. If delegation moved the job out of the owner's list, the final check would pass for the wrong reason. I assert that the owner still has the job right after delegating, which gives the later emptiness its meaning.

The release test can take a second job without losing anything, because its checks concern the released job's own report. I post a waiting Minutes.docx before the release. Afterwards the report must still mention Budget.xlsx and must not mention Minutes.docx, no upload file may exist under the waiting job's identifier, and the user's listing must hold only the waiting job. These checks sit next to the existing one on the report's metadata, after the released job's file has been read, so the upload has had its chance to run.

I considered a helper for the release call as well, since it appears in two tests. The tests differ in what they do around it: one checks the lists immediately, while the other waits for the event first. A shared helper that waited would quietly soften the immediate check, and one that did not would save little. I leave both calls alone.

Nothing outside these tests is affected. Everything I call is either already used here in the same way or comes from the standard library; System.Linq already serves the file, so no import is needed. The new cases cost a few more loopback requests and a short wait for each posted job, which seems a fair price. What remains to be confirmed is that the service behaves as the new cases expect, and running them is how to find out.

@@ -192,12 +192,16 @@
             settings.Invalidate(true);
         }
 
-        Guid PostJob(string userId, string name = Name)
+        /// <summary>
+        /// Posts a job as the print agent does and returns its id once the job manager has it; a
+        /// test with several jobs passes document to tell them apart.
+        /// </summary>
+        Guid PostJob(string userId, string name = Name, string document = "Budget.xlsx")
         {
             var id = Guid.NewGuid();
             // Metadata is posted before raw data; userId may be null, as in the OpenID test,
             // leaving only name and domain to identify the owner.
-            var meta = JsonConvert.SerializeObject(new { Identifier = id, DocumentName = "Budget.xlsx", SubmittedTime = DateTime.UtcNow, User = new { Id = userId, Name = name, Domain } });
+            var meta = JsonConvert.SerializeObject(new { Identifier = id, DocumentName = document, SubmittedTime = DateTime.UtcNow, User = new { Id = userId, Name = name, Domain } });
             Call(HttpMethod.Post, $"JobMetaData/{id}", meta);
             var raw = Path.Combine(cloud.Folder, id + ".raw");
             // A short print stream that contains the job id, written as Latin1 so each char
@@ -207,9 +211,25 @@
             // Subscribed before the raw data is posted so a JobAdded raised during that call is
             // not missed; it filters on id because the event fires for any job.
             jobs.JobAdded += (s, e) => { if (e.Job.Identifier == id) added.Set(); };
-            Call(HttpMethod.Post, $"JobRawData/{id}", JsonConvert.SerializeObject(new { Owner = name, DocumentName = "Budget.xlsx", RawDataFilename = raw }));
+            Call(HttpMethod.Post, $"JobRawData/{id}", JsonConvert.SerializeObject(new { Owner = name, DocumentName = document, RawDataFilename = raw }));
             Assert.True(added.Wait(TimeSpan.FromSeconds(30)));
             return id;
+        }
+
+        /// <summary>
+        /// The jobs listed to user, asked for with that user's own session.
+        /// </summary>
+        JobForLocalUi[] List(string user = Name) => JsonConvert.DeserializeObject<JobForLocalUi[]>(Get($"Jobs/{Domain}/{user}", session: true, user: user));
+
+        /// <summary>
+        /// Has owner search for alice and delegate the job to her; both users must be associated.
+        /// </summary>
+        void DelegateJob(string owner, Guid id)
+        {
+            // The Search answer is used as raw JSON and wrapped in brackets to form the array body
+            // of the delegation post.
+            var alice = Get($"DelegatePrint/{Domain}/{owner}/Search?term=ali", session: true, user: owner);
+            Call(HttpMethod.Post, $"DelegatePrint/{Domain}/{owner}/Jobs/{id}", $"[{alice}]", session: true, user: owner);
         }
 
         [Fact]
@@ -241,13 +261,50 @@
 
             // The same listing route without a session ticket answers 401.
             Assert.Equal(HttpStatusCode.Unauthorized, Send(HttpMethod.Get, $"Jobs/{Domain}/{Name}").StatusCode);
-            var listed = Assert.Single(JsonConvert.DeserializeObject<JobForLocalUi[]>(Get($"Jobs/{Domain}/{Name}", session: true)));
+            var listed = Assert.Single(List());
             Assert.Equal((id, "Budget.xlsx"), (listed.Identifier, listed.DocumentName));
 
             // Deleting through the route drops the count back to 0 and empties the listing.
             Call(HttpMethod.Delete, $"Jobs/{Domain}/{Name}/{id}", session: true);
             Assert.Equal(0, JsonConvert.DeserializeObject<int>(Get("JobCount")));
-            Assert.Empty(JsonConvert.DeserializeObject<JobForLocalUi[]>(Get($"Jobs/{Domain}/{Name}", session: true)));
+            Assert.Empty(List());
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoJobsKeepsTheOther()
+        {
+            var userId = AssociateUser();
+            var budget = PostJob(userId);
+            var minutes = PostJob(userId, document: "Minutes.docx");
+            // Keyed by name, so the order of the listing does not matter here.
+            var listed = List().ToDictionary(j => j.DocumentName, j => j.Identifier);
+            Assert.Equal(2, listed.Count);
+            Assert.Equal(budget, listed["Budget.xlsx"]);
+            Assert.Equal(minutes, listed["Minutes.docx"]);
+
+            Call(HttpMethod.Delete, $"Jobs/{Domain}/{Name}/{budget}", session: true);
+            Assert.Equal(1, JsonConvert.DeserializeObject<int>(Get("JobCount")));
+            var kept = Assert.Single(List());
+            Assert.Equal((minutes, "Minutes.docx"), (kept.Identifier, kept.DocumentName));
+        }
+
+        /// <summary>
+        /// JobCount counts the jobs of all users; a listing holds only those of its user.
+        /// </summary>
+        [Fact]
+        public void TwoUsersAreEachListedOnlyTheirOwnJob()
+        {
+            var own = PostJob(AssociateUser());
+            var other = PostJob(AssociateUser("nobody"), "nobody", "Minutes.docx");
+            Assert.Equal(2, JsonConvert.DeserializeObject<int>(Get("JobCount")));
+            Assert.Equal(own, Assert.Single(List()).Identifier);
+            var listed = Assert.Single(List("nobody"));
+            Assert.Equal((other, "Minutes.docx"), (listed.Identifier, listed.DocumentName));
+
+            // Deleting the job of one user leaves the job of the other.
+            Call(HttpMethod.Delete, $"Jobs/{Domain}/{Name}/{own}", session: true);
+            Assert.Empty(List());
+            Assert.Equal(other, Assert.Single(List("nobody")).Identifier);
         }
 
         /// <summary>
@@ -301,7 +358,29 @@
             // Posted with no user id, the job is still listed to the user signed in through
             // OpenID.
             var id = PostJob(null);
-            Assert.Equal(id, Assert.Single(JsonConvert.DeserializeObject<JobForLocalUi[]>(Get($"Jobs/{Domain}/{Name}", session: true))).Identifier);
+            Assert.Equal(id, Assert.Single(List()).Identifier);
+        }
+
+        /// <summary>
+        /// Of two jobs of nobody only the delegated one is listed to alice; nobody keeps both.
+        /// </summary>
+        [Fact]
+        public void JobNotDelegatedIsListedToItsOwnerOnly()
+        {
+            cloud.StandIn.Cloud.Settings.SecureReleaseSettings.DelegatePrintEnabled = true;
+            settings.Invalidate(true);
+            AssociateUser();
+            var ownerId = AssociateUser("nobody");
+            var delegated = PostJob(ownerId, "nobody");
+            var kept = PostJob(ownerId, "nobody", "Minutes.docx");
+            DelegateJob("nobody", delegated);
+
+            var listed = Assert.Single(List());
+            Assert.Equal((delegated, $"nobody@{Domain}"), (listed.Identifier, listed.DelegatePrint.OwnerDisplayName));
+            var owned = List("nobody");
+            Assert.Equal(2, owned.Length);
+            Assert.Contains(owned, j => j.Identifier == delegated);
+            Assert.Contains(owned, j => j.Identifier == kept);
         }
 
         /// <summary>
@@ -317,11 +396,9 @@
             settings.Invalidate(true);
             AssociateUser();
             var id = PostJob(AssociateUser("nobody"), "nobody");
-            // The Search answer is used as raw JSON and wrapped in brackets to form the array body
-            // of the delegation post.
-            var alice = Get($"DelegatePrint/{Domain}/nobody/Search?term=ali", session: true, user: "nobody");
-            Call(HttpMethod.Post, $"DelegatePrint/{Domain}/nobody/Jobs/{id}", $"[{alice}]", session: true, user: "nobody");
-            JobForLocalUi[] List(string user) => JsonConvert.DeserializeObject<JobForLocalUi[]>(Get($"Jobs/{Domain}/{user}", session: true, user: user));
+            DelegateJob("nobody", id);
+            // Delegating does not take the job from its owner.
+            Assert.Equal(id, Assert.Single(List("nobody")).Identifier);
             var delegated = Assert.Single(List(Name));
             // The owner is shown as name@domain, here "nobody@" followed by Domain.
             Assert.Equal((id, $"nobody@{Domain}"), (delegated.Identifier, delegated.DelegatePrint.OwnerDisplayName));
@@ -336,7 +413,9 @@
         [Fact]
         public void ReleasedJobIsReportedInAnEncryptedJobUploadFile()
         {
-            var id = PostJob(AssociateUser());
+            var userId = AssociateUser();
+            var id = PostJob(userId);
+            var waiting = PostJob(userId, document: "Minutes.docx");
             var released = new ManualResetEventSlim();
             // Subscribed before the release so the event cannot fire unobserved; the wait allows
             // up to 60 seconds.
@@ -361,6 +440,10 @@
             var report = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, object>>(json);
             Assert.Equal(("ipp://127.0.0.1:631/printers/TestPrinter", "Normal"), ((string)report["PrinterAddress"], (string)report["TransactionType"]));
             Assert.Contains("Budget.xlsx", (string)report["JobMetaData"]);
+            // The job still waiting is neither in the report nor reported itself, and stays listed.
+            Assert.DoesNotContain("Minutes.docx", (string)report["JobMetaData"]);
+            Assert.False(File.Exists(Path.Combine(Settings.AppDataFolder, "JobUpload", waiting.ToString())));
+            Assert.Equal(waiting, Assert.Single(List()).Identifier);
             // At least one non-null release status update must have reached the cloud fixture.
             Assert.Contains(cloud.StandIn.Cloud.ReleaseStatusUpdates, u => u != null);
         }
